A local BadgeMapNew can be built from the web service's object but cannot be converted back, while Attendee converts both ways. Badge assignments made on the device should also cast explicitly to the service type, with every mapped value kept, so sending them needs no hand-written copying.

The casts here copy service objects into the local SQLite models, and the header says only Attendee also goes back. For BadgeMapNew the single direction parses the service's string MasterEventID into a Guid. Code holding a local badge mapping and wanting the service type has to copy the properties itself and remember that MasterEventID changes type on the way. That is easy to get wrong and belongs next to the cast it reverses.

I add a second explicit operator inside BadgeMapNew, from the local class to CIService.CheckInService.BadgeMapNew. A helper method would work too, but a cast matches how the Attendee pair is already used. ID, AttendeeID, BadgeID and BStatus carry straight over, and MasterEventID becomes text through ToString(). I leave Session and Event alone, since badge mappings are what the device probably creates itself; whether upload code elsewhere still copies by hand has to be checked separately. The header sentence about which types convert back must change with this, while its remark that two casts parse a string stays true, because the new cast only formats.

Take a local mapping with AttendeeID "A-1", BadgeID "B1" and BStatus 1. Today casting it to the service type does not compile, as no such conversion is defined. With the operator it yields a service object holding those same three values plus the ID and the event id as a string. The one visible difference in a round trip is spelling: a service MasterEventID of "0F8FAD5B-D9CB-469F-A165-70867728950E" comes back as "0f8fad5b-d9cb-469f-a165-70867728950e", because the default Guid format is lower case with hyphens. It is the same identifier, and the summary says so for anyone comparing the text.

A test should cast a filled local mapping to the service type and back and compare all five properties, then start from an upper-case service string and pin the lower-case result. An unset MasterEventID becomes the all-zero Guid text rather than failing, which the forward cast parses again. The existing direction keeps its behaviour, including throwing on a malformed string.

@@ -1,7 +1,7 @@
 /*
  * Explicit casts copy the check-in web service's Event, BadgeMapNew, Session and Attendee objects
- * into the local SQLite models, property by property, and Attendee also converts back to the
- * service type. Nothing is looked up or stored, and each cast builds a new object. Two casts parse
+ * into the local SQLite models, property by property. Attendee and BadgeMapNew also convert back to
+ * the service type. Nothing is looked up or stored, and each cast builds a new object. Two casts parse
  * a string MasterEventID into a Guid, so they can throw on service data. Local fields that a cast
  * does not set stay at their defaults.
  */
@@ -55,6 +55,22 @@
                 BadgeID = b.BadgeID,
                 BStatus = b.BStatus,
                 MasterEventID = Guid.Parse(b.MasterEventID)
+            };
+        }
+
+        /// <summary>
+        /// Reverses the cast above. MasterEventID is written in the default Guid format, lower case
+        /// with hyphens, so its text can differ from what the service sent for the same Guid.
+        /// </summary>
+        public static explicit operator CIService.CheckInService.BadgeMapNew(BadgeMapNew b)
+        {
+            return new CIService.CheckInService.BadgeMapNew
+            {
+                ID = b.ID,
+                AttendeeID = b.AttendeeID,
+                BadgeID = b.BadgeID,
+                BStatus = b.BStatus,
+                MasterEventID = b.MasterEventID.ToString()
             };
         }
     }
